The SQLite storage contract is one flat interface that mixes schema upkeep, whole-table reads and saves, material and folder browsing, and risk assessment queries. Code that only browses folders must depend on everything, including wiping all data and running raw scripts, and a test stand-in has to implement every member. Let consumers depend on just the area they need: schema, tables, materials with folders, or risk assessment. The full contract must stay available under its current name with the same signatures, so existing callers and the storage class need only a rebuild.

ISqliteStorage is a single interface holding every operation the SQLite layer offers. CreateDatabaseIfNotExist, DeleteAllData, GetFolderById, ExecuteScriptsInTransaction, SaveControls and UpdateRiskAssessmentDataAndId are all members of the same type. The order does not help either: ExecuteScriptsInTransaction, whose comment ties it to migration scripts, sits between GetChildFoldersById and the control methods, and SaveFolders comes last, after SaveSynchtonizationData, far from the other folder methods.

The cost falls on whoever needs one slice. A class that walks the folder tree needs GetRootFolder, GetFolderById and GetChildFoldersById, yet its constructor has to ask for the whole contract, so nothing in its signature says it will never call DeleteAllData or run arbitrary SQL. A hand-written fake for that class must also supply SaveControls, GetRiskAssessmentInitData and all the rest just to compile.

I split the contract by area and rebuild the existing name on top. ISqliteSchemaStorage takes version, migration and creation work plus script execution; ISqliteTableStorage takes the generic reads and saves, tasks, controls and DeleteAllData; ISqliteMaterialStorage takes materials and folders, including SaveFolders; ISqliteRiskAssessmentStorage takes the risk assessment queries. ISqliteStorage inherits all four. SaveSynchtonizationData stays directly on it, because it takes a whole UserData and probably writes across several areas, so no single slice is an honest home for it.

The obvious alternative is to keep the flat interface and declare smaller ones beside it that repeat some of its signatures. That leaves two unrelated declarations of the same method: an ISqliteStorage reference would not convert to the small interface, the storage class would have to list each one, and the copies could drift. Inheritance avoids this. Any ISqliteStorage value is already an ISqliteMaterialStorage, and each signature is declared once. I also avoid default interface methods, since they depend on a newer language version and runtime than I can assume, and nothing here needs a body.

Existing code has to keep compiling untouched. LocalStorage calls things like GetMaterialModelsByFolderId, GetAllNewTasks and DeleteAllData on its _sqliteStorage field, and SqliteStorage declares ISqliteStorage and implements its members as public methods. Member lookup on an interface includes its bases, and public methods satisfy inherited interface members, so both should build as they are. No member appears in two of the bases, so no call becomes ambiguous. Every signature is carried over exactly, including the misspelt SaveSynchtonizationData and the name = null default on GetMaterialModelsByName.

Take a folder screen calling GetFolderById(5). Today the narrowest type it can accept is ISqliteStorage, and through that same reference DeleteAllData() compiles too. Afterwards it can accept ISqliteMaterialStorage: GetFolderById(5) reaches the same implementation and returns the same Folder, while DeleteAllData() on that reference is a compile error. A caller that keeps its ISqliteStorage reference can still make both calls with the same outcome. Likewise, ExecuteScriptsInTransaction with a list of two statements goes to the same method whether it is called through ISqliteStorage or ISqliteSchemaStorage.

There are a few edges. An explicit implementation written as ISqliteStorage.GetFolderById would stop compiling, because the member now belongs to a base; the storage class appears to use ordinary public methods, but that is worth confirming by building the solution. Reflection over typeof(ISqliteStorage).GetMethods() would return only SaveSynchtonizationData, as inherited interface methods are not listed there; I expect nobody relies on that. Assemblies compiled against the old shape must be rebuilt together with this one. A dependency container, if one is used, will probably need a registration for a narrow interface before it can inject it, but passing an existing ISqliteStorage works immediately.

A test should pin the relationship rather than any SQL. It should check that ISqliteStorage is assignable to each of the four narrow interfaces, and that the combined methods of ISqliteStorage and its bases contain each expected name, with ExecuteScriptsInTransaction on the schema side and SaveFolders on the material side. A small fake implementing only ISqliteMaterialStorage, passed to a method that accepts that type, also proves the point of the split. Existing storage tests should run unchanged, since no behaviour moves.

@@ -14,7 +14,10 @@
 
 namespace Obmevan.SmartSuite.Database.Interfaces
 {
-  public interface ISqliteStorage
+  /// <summary>
+  /// Schema upkeep: version tracking, migration, database creation and script execution.
+  /// </summary>
+  public interface ISqliteSchemaStorage
   {
     /// <summary>
     /// The version getter and setter, together with the migration methods below, let callers
@@ -33,7 +36,18 @@
     Task<bool> CheckDatabaseExistanceAsync();
     bool CheckDatabaseExistance();
     void CreateDatabaseIfNotExist();
+    /// <summary>
+    /// Takes a list of SQL statements, such as the one MigrationScripts.GetRequiredScripts
+    /// produces, and reports success as a bool.
+    /// </summary>
+    bool ExecuteScriptsInTransaction(List<string> scripts);
+  }
 
+  /// <summary>
+  /// Whole-table access: generic reads and bulk saves, tasks, controls and clearing all data.
+  /// </summary>
+  public interface ISqliteTableStorage
+  {
     /// <summary>
     /// T needs a parameterless constructor so that rows can be built as they are read back.
     /// </summary>
@@ -45,6 +59,15 @@
     List<NewTaskScheme> GetAllNewTasks();
     void SaveNewTasks(IEnumerable<NewTaskScheme> list);
     void DeleteAllData();
+    List<Control> GetAllControlsList();
+    void SaveControls(List<Control> controls);
+  }
+
+  /// <summary>
+  /// Materials and the folder tree that holds them.
+  /// </summary>
+  public interface ISqliteMaterialStorage
+  {
     List<Folder> GetFoldersByMaterialId(long materialId);
     List<Material> GetMaterialsByName(string name);
     List<MaterialModelDTO> GetMaterialModelsByName(int skip, int count, string name = null);
@@ -52,20 +75,29 @@
     Folder GetRootFolder(string rootName);
     Folder GetFolderById(long folderId);
     List<FolderModelDTO> GetChildFoldersById(long folderId);
-    /// <summary>
-    /// Takes a list of SQL statements, such as the one MigrationScripts.GetRequiredScripts
-    /// produces, and reports success as a bool.
-    /// </summary>
-    bool ExecuteScriptsInTransaction(List<string> scripts);
-    List<Control> GetAllControlsList();
-    void SaveControls(List<Control> controls);
+    void SaveFolders(List<Folder> folder);
+  }
+
+  /// <summary>
+  /// Risk assessment reference data, material searches and saved assessments.
+  /// </summary>
+  public interface ISqliteRiskAssessmentStorage
+  {
     RiskAssessmentInitDataScheme GetRiskAssessmentInitData();
     RiskAssessmentDomainInfoScheme GetRiskAssessmentDomainInfoScheme();
     List<RiskAssessmentData> SearchRiskAssessmentMaterialsByNameAsync(int skip, int count, string searchValue);
     List<RiskAssessmentData> GetRiskAssessmentMaterialsByFolderIdAsync(long folderId);
     RiskAssessmentDataScheme GetRiskAssessmentDataById(long id);
     int UpdateRiskAssessmentDataAndId(int newId, RiskAssessmentData data);
+  }
+
+  /// <summary>
+  /// The full storage contract. Consumers that need a single area can depend on
+  /// the matching base interface instead.
+  /// </summary>
+  public interface ISqliteStorage : ISqliteSchemaStorage, ISqliteTableStorage,
+    ISqliteMaterialStorage, ISqliteRiskAssessmentStorage
+  {
     string SaveSynchtonizationData(UserData userData);
-    void SaveFolders(List<Folder> folder);    
   }
 }
